When the same channel news reaches the raven twice before the first copy has been sent, both copies are queued and the raven repeats itself. Identical news that is already waiting should be refused so it is announced only once.

Today `RavenHerald.Announce` checks that the news is wanted, that its channel matches, and that a player is in the world. It then appends the news to `Waiting` without asking whether the same news is already in line. The queue holds up to `MaxQueued` items and `Tick` sends one per `RavenGapSeconds`, so a repeated event easily arrives while its first copy is still waiting. Event sources often deliver the same event twice, and a follow can be toggled quickly. The raven then tells the same line twice in a row. Each duplicate also uses a queue slot, so when more than five items are queued, real news is pushed out from the front.

The fix fits in `Announce`. Right before `Waiting.Add`, a duplicate check returns false, the same result as the other refusals. That means the console command that prints the outcome of `Announce` reports a duplicate as not queued, which is accurate. I use a small private helper that scans `Waiting`. Two items count as the same news when kind and amount are equal and display name and channel match ignoring case. That is the case-insensitivity `Announce` already uses for channels. I compare only fields `Line` and the filter already read, so no new notion of identity comes in.

Only news that is still waiting counts. Once `Tick` has taken an item off the front, a later identical event is queued again, so a genuine repeat minutes later is still told. The trade-off is that two truly separate but identical events arriving within one wait, such as the same viewer gifting the same count twice, become one announcement. For a raven herald I find that acceptable. The check runs after the player check, so nothing else about refusal order changes.

For example, a follow from "Ann" is waiting and a follow from "ann" arrives. Today `Waiting` holds two follows and the raven tells it twice. After the change, the second `Announce` returns false and one follow stays queued. A resub of 3 months followed by one of 4 months differs in amount, so both are still queued. A test should pin these two cases and also the requeue after the first copy has left `Waiting`.

@@ -165,6 +165,12 @@
             }
 
             if (Player.m_localPlayer == null)
+            {
+                return false;
+            }
+
+            // The same news already waiting is refused, so a repeated event is told only once.
+            if (AlreadyWaiting(news))
             {
                 return false;
             }
@@ -440,6 +446,28 @@
                 default:
                     return "raven.kind.sub";
             }
+        }
+
+        /// <summary>
+        /// True when news of the same kind and amount, from the same viewer and channel (ignoring
+        /// case), is still waiting. News already taken by Tick no longer counts.
+        /// </summary>
+        private static bool AlreadyWaiting(ChannelEvent news)
+        {
+            for (int i = 0; i < Waiting.Count; i++)
+            {
+                ChannelEvent other = Waiting[i];
+                if (other.Kind == news.Kind && other.Amount == news.Amount
+                    && string.Equals(other.DisplayName, news.DisplayName,
+                        StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(other.Channel, news.Channel,
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
